Telling files from folders should depend only on the type an item reports. Today it also depends on the culture of the current thread: under Turkish, an item typed "FILE", "VIDEO" or "AUDIO" is not recognised as a file, although letter case is documented as irrelevant. An item that arrives with no type at all makes both checks fail with a NullReferenceException, so callers never reach their own handling of unsuitable items. Make the result the same under every culture, and treat an item with no type as neither a file nor a folder.

Both IsFile and IsFolder start by calling data.Type.ToLower() and then compare the result with fixed lowercase names. The header comment promises that letter case never matters. That promise rests on an assumption about ToLower that does not hold: without an argument it follows the casing rules of the current culture, so the same item can be classified differently on two machines.

The Turkish culture is the clearest case, because there a capital I lowercases to a dotless ı. With Type set to "FILE", the present switch sees "fıle", matches no case and ends in the default branch, which returns false. "VIDEO" and "AUDIO" go wrong in the same way, while "PHOTO" survives because it has no I. Lowercase values such as "file" are fine under any culture, and the service probably sends those, so this is a latent fault. It is still a real contradiction of what the comment says.

The second gap is an item without a type. Type is an ordinary string property filled from the serialized "type" field, so it stays null if that field is absent. Calling ToLower on it then throws a NullReferenceException. The comments admit this as a precondition, but the value comes from deserialized data, and the code asking the question is hardly in a position to guarantee it. OneDriveFile, for instance, tests IsFile and throws an InvalidOperationException starting "Not a file: " when the answer is false. For an item with no type, that clear message is lost to the null failure.

I want one private helper that turns the item's Type into the form the comparisons need, and I want both checks to use it. It lowercases with ToLowerInvariant, which is right because the names are part of a protocol and not text in the user's language. It returns null when Type is null. Both checks then cope without further branches: a switch on a null string goes to default, and comparing null with "folder" or "album" by == is simply false.

I considered comparing each name with an ordinal, case-insensitive Equals. That would also work, but it would mean giving up the switch for a chain of calls or a table of names, which is a larger rewrite than the fault deserves. Throwing a more descriptive exception for a missing type is another option. I reject it because the methods already have an answer for a type they do not know, which is false, and a missing type fits that answer naturally.

With the helper in place, "FILE" under a Turkish culture becomes "file", and IsFile should return true. A null Type gives false from IsFile and false from IsFolder, where both throw today. "Album" still lowercases to "album" and still counts as a folder. IsFolder does not suffer from the dotless ı, since neither "folder" nor "album" contains an i, but leaving it on a different rule from its sibling would invite the same question again, and it needs the null handling anyway.

The comments have to move with the behaviour. The header should mention the invariant culture and the missing type, the non-null requirement on IsFile must go, and so must the remark on IsFolder about the absent null check. A short summary on the Type property is worthwhile as well, because that is where a reader learns that null is possible. One thing I deliberately leave alone is a null FolderItem: that is a mistake by the caller, not odd data from a response, and it should keep failing loudly.

A test should set the current culture to tr-TR, restore it afterwards, and check that "FILE", "VIDEO" and "AUDIO" are files there. It should also pin a null Type to false for both methods, and "FOLDER" and "Album" to true for IsFolder. An unknown name should still be false for both, so that the treatment of a missing type and of an unrecognised one stays aligned.

@@ -1,7 +1,9 @@
 /*
  * Describes one item returned by a folder listing or an item lookup, with each property bound to
  * the serialized field named in its DataMember attribute. The extension methods classify an item
- * from its Type string, lowercasing it first so that letter case never matters.
+ * from its Type string, lowercasing it first by the rules of the invariant culture, so that neither
+ * letter case nor the culture of the current thread matters. An item that carries no type is treated
+ * like one of an unrecognized type: it is neither a file nor a folder.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,10 @@
         [DataMember(Name = "link")]
         public Uri Link { get; set; }
 
+        /// <summary>
+        /// The kind of item, for example "file" or "folder". Null when the serialized item carries no
+        /// type.
+        /// </summary>
         [DataMember(Name = "type")]
         public string Type { get; set; }
 
@@ -71,12 +77,12 @@
     {
         /// <summary>
         /// Returns true only for file, photo, video and audio. Folder, album and any unrecognized
-        /// type give false, so an item can be neither a file nor a folder. Type must be non-null,
-        /// because ToLower is called on it directly.
+        /// type give false, so an item can be neither a file nor a folder. A null Type counts as
+        /// unrecognized. The result does not depend on letter case or on the current culture.
         /// </summary>
         public static bool IsFile(this FolderItem data)
         {
-            switch (data.Type.ToLower())
+            switch (GetLowercasedType(data))
             {
                 case "folder":
                 case "album":
@@ -90,6 +96,7 @@
                 {
                     return true;
                 }
+                // Also reached when the item carries no type, since a null string matches no case.
                 default:
                 {
                     return false;
@@ -99,11 +106,11 @@
 
         /// <summary>
         /// True only for folder or album in any case; for example "Album" lowercases to "album" and
-        /// matches. Like IsFile, it calls ToLower on Type without a null check.
+        /// matches. Like IsFile, it ignores the current culture and returns false for a null Type.
         /// </summary>
         public static bool IsFolder(this FolderItem data)
         {
-            var lowercased = data.Type.ToLower();
+            var lowercased = GetLowercasedType(data);
             if (lowercased == "folder" || lowercased == "album")
             {
                 return true;
@@ -111,5 +118,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the item's Type in lowercase, or null when the item carries no type. The type names
+        /// are protocol values and not text in the user's language, so the invariant culture applies:
+        /// under a Turkish culture, ToLower would turn "FILE" into a word with a dotless i, which
+        /// matches none of the known names.
+        /// </summary>
+        private static string GetLowercasedType(FolderItem data)
+        {
+            if (data.Type == null)
+            {
+                return null;
+            }
+            return data.Type.ToLowerInvariant();
+        }
     }
 }
